The Outlook provider always launches Outlook when it finds no running Outlook process. It then waits a fixed 3.5 seconds for the main window. Code running in the background, such as scheduled mail tasks, cannot use the provider without the risk of opening Outlook on the user's desktop. Slow machines also cannot allow a longer startup wait. Callers should be able to say whether Outlook may be started for them, and how long to wait for it to load. With the auto-start setting turned off and Outlook not running, the caller should get a clear error. Existing callers should keep today's behaviour.

Today the Application getter creates the COM object lazily through the static GetOutlookApplication, which takes no arguments. If IsOutlookRunning reports no Outlook process, it calls TryStartOutlook unconditionally. TryStartOutlook starts the registered executable with /recycle. It then polls every 100 ms until the process exits or has a main window, and stops waiting once DateTime.Now.AddMilliseconds(-3500) is later than the start time. Both the decision to launch and the 3.5 second limit are fixed in the code, and no caller can influence either.

That is awkward for two kinds of caller. A background job that only wants to work with an Outlook the user already has open has no way to say "do not start it". A slow machine, or one where Outlook loads add-ins for a while, would be better served by a longer wait than 3.5 seconds. The file's own comment already admits the wait is "brief".

The refusal to start cannot simply mean skipping TryStartOutlook. Right after that, the code activates the object through Activator.CreateInstance with the Outlook.Application CLSID. COM activation of a local server launches Outlook by itself if it is not running. Skipping the launch would therefore still open Outlook, only without the window wait. So when starting is not allowed and no process is found, GetOutlookApplication has to fail before it reaches the activation. I throw a plain Exception with a user-facing message, in the same style as the existing CO_E_SERVER_EXEC_FAILURE branch, which also throws a bare Exception with a readable text. I also log the reason through Log.TraceError.

For the shape of the option, the code points to the provider instance, because callers create it with new OutlookProvider() and then read Application. I add a second constructor that takes a bool for whether Outlook may be started and a TimeSpan for the startup wait. The parameterless constructor chains to it with true and a public DefaultStartupTimeout of 3500 ms, so `using (var provider = new OutlookProvider())` keeps launching Outlook and waiting up to 3.5 seconds as before. The values go into readonly fields. The getter passes them to GetOutlookApplication, which stays static and gains two parameters, and TryStartOutlook gains the timeout parameter. I prefer that to making the helpers instance methods, because they hold no state of their own and the static methods are private.

I considered a static, process-wide setting instead. That would let one background component silently change how every other part of the program opens Outlook, which is worse than a per-provider choice. I also considered properties that can be set after construction. Settings that change after the first Application read, while the getter holds _applicationLock, would invite confusing half-applied states. Constructor arguments avoid both problems.

The timeout comparison becomes DateTime.Now - t > startupTimeout. For the default of 3500 ms this is the same test as before, since Now minus 3500 ms being later than t is the same as Now minus t exceeding 3500 ms. A negative timeout has no sensible meaning, so the new constructor rejects it with ArgumentOutOfRangeException. The check sits in the constructor rather than deep inside TryStartOutlook, where a thrown exception would be swallowed by the catch-all and only logged.

The edge cases come from the loop shape. The loop sleeps before it checks the time, so TimeSpan.Zero does not mean "no wait". It means one 100 ms poll, then the loop gives up if no window has appeared. TimeSpan.MaxValue can never be exceeded by a real elapsed time, so the loop then waits until the window appears or the process exits. That is a reasonable "wait as long as needed" for callers who want it. The timeout only matters when the provider actually starts Outlook. With starting disabled, or with Outlook already running, it is never used.

Here are two examples. Suppose Outlook is not running and a caller uses new OutlookProvider(false, OutlookProvider.DefaultStartupTimeout). Today there is no such constructor, and the only behaviour is to start outlook.exe, wait, and create the object. With the new code, the first read of Application throws an Exception whose message asks the user to start Outlook, and no process is started. Now suppose Outlook is not running and a caller passes true and ten seconds, on a machine where the main window appears after six seconds. Today the loop stops after about 3.5 seconds and goes straight to CreateInstance while Outlook is still loading. That is the situation in which the RPC_E_CALL_REJECTED retry exists. With the new code, the loop keeps polling and ends after about 60 polls, when the window appears.

The exception from the refusal path is thrown inside the lock, before _application is assigned, so the field stays null. A later read of Application checks again. If the user has opened Outlook in the meantime, the object is created normally. Dispose releases the object and nulls the field as before. Because the options are readonly fields, a read after Dispose creates a fresh object under the same settings.

Some comments need fixing. The file header says the code starts the executable whenever no process is found and "waits briefly". It has to mention that starting can be turned off and that the wait is configurable, with 3.5 seconds as the default. The comment above the launch says object creation is still attempted when starting failed. That remains true, but it now needs to explain why a missing process fails early when starting is not allowed. The loop comment names "about 3.5 seconds" and must refer to the timeout instead. Its 1.2 second example still holds. The GetOutlookPath caller only uses the static path lookup, which is untouched.

A test should pin down a few things. The parameterless constructor must behave exactly as today, and DefaultStartupTimeout must equal 3500 ms. A provider built with false must throw from Application when no Outlook process exists, and must not start one. A negative timeout must throw ArgumentOutOfRangeException from the constructor. The existing inbox test that uses new OutlookProvider() needs no change.

@@ -1,8 +1,10 @@
 /*
  * Hands out one COM Application object for the mail client, created lazily on the first read of
  * Application and released on Dispose. To create it, the code checks for a running Outlook process
- * and, if none is found, starts the executable registered for the Outlook.Application CLSID and
- * waits briefly for its main window. It then creates the object from that fixed CLSID. A
+ * and, if none is found, either starts the executable registered for the Outlook.Application CLSID
+ * and waits up to the configured startup timeout (3.5 seconds by default) for its main window, or,
+ * when starting is not allowed, fails with a user-facing message. It then creates the object from
+ * that fixed CLSID. A
  * server-exec failure becomes an exception with a user-facing message, a rejected call gets one
  * retry after 300 ms, and any other creation error is rethrown wrapped.
  */
@@ -33,6 +35,39 @@
         private const int CO_E_SERVER_EXEC_FAILURE = unchecked((int)0x80080005);
         private const int RPC_E_CALL_REJECTED = unchecked((int)0x80010001);
 
+        /// <summary>
+        /// How long a provider waits for a freshly started Outlook to show its main window when no
+        /// other timeout is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultStartupTimeout = TimeSpan.FromMilliseconds(3500);
+
+        private readonly bool _startOutlookIfNotRunning;
+        private readonly TimeSpan _startupTimeout;
+
+        /// <summary>
+        /// Starts Outlook when it is not running and waits up to DefaultStartupTimeout for its
+        /// main window.
+        /// </summary>
+        public OutlookProvider()
+            : this(true, DefaultStartupTimeout)
+        {
+        }
+
+        /// <summary>
+        /// When startOutlookIfNotRunning is false and no Outlook process is found, reading
+        /// Application throws instead of launching Outlook. startupTimeout limits the wait for the
+        /// main window of a started Outlook; TimeSpan.MaxValue waits until the window appears or
+        /// the process exits.
+        /// </summary>
+        public OutlookProvider(bool startOutlookIfNotRunning, TimeSpan startupTimeout)
+        {
+            if (startupTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("startupTimeout", "The startup timeout must not be negative.");
+
+            _startOutlookIfNotRunning = startOutlookIfNotRunning;
+            _startupTimeout = startupTimeout;
+        }
+
         public Outlook.Application Application
         {
             get
@@ -42,7 +77,7 @@
                     // Holding the lock during creation makes a second thread wait instead of
                     // launching a second instance; a null result from a failed retry is stored
                     // too, so the next read tries again.
-                    _application = _application ?? GetOutlookApplication();
+                    _application = _application ?? GetOutlookApplication(_startOutlookIfNotRunning, _startupTimeout);
                 }
 
                 return _application;
@@ -62,15 +97,24 @@
             }
         }
 
-        private static Outlook.Application GetOutlookApplication()
+        private static Outlook.Application GetOutlookApplication(bool startOutlookIfNotRunning, TimeSpan startupTimeout)
         {
             using (Logblock.Invoke())
             {
                 // Launch errors are only logged inside TryStartOutlook, so object creation is
-                // still attempted when starting the process failed.
+                // still attempted when starting the process failed. When starting is not allowed,
+                // a missing process fails here, because the COM activation below would launch
+                // Outlook on its own.
                 if (!IsOutlookRunning())
                 {
-                    TryStartOutlook();
+                    if (!startOutlookIfNotRunning)
+                    {
+                        Log.TraceError("Outlook is not running and starting it is not allowed.");
+                        throw new Exception(
+                            "Outlook is not running. Please start Outlook and try again.");
+                    }
+
+                    TryStartOutlook(startupTimeout);
                 }
 
                 Log.Trace("Outlook should be running.");
@@ -135,7 +179,7 @@
             }
         }
 
-        private static void TryStartOutlook()
+        private static void TryStartOutlook(TimeSpan startupTimeout)
         {
             try
             {
@@ -150,13 +194,14 @@
                 {
                     var t = DateTime.Now;
                     // Polls every 100 ms until the process exits or gets a main window, giving up
-                    // after about 3.5 seconds; e.g. a window appearing at 1.2 s ends the loop after
-                    // about 12 polls. Refresh is needed because Process caches MainWindowHandle.
+                    // once more than startupTimeout has passed (at least one poll is made); e.g. a
+                    // window appearing at 1.2 s ends the loop after about 12 polls. Refresh is
+                    // needed because Process caches MainWindowHandle.
                     while (!process.HasExited && process.MainWindowHandle == IntPtr.Zero)
                     {
                         System.Threading.Thread.Sleep(100);
                         process.Refresh();
-                        if (DateTime.Now.AddMilliseconds(-3500) > t)
+                        if (DateTime.Now - t > startupTimeout)
                         {
                             Log.Trace("** Stop waiting for Outlook application to finish loading");
                             break;
